The report window collects PDFs from the reports directory and all its subdirectories, but each entry shows only the file name. When two subdirectories hold a report with the same name, the entries look identical. The operator cannot tell which one is being picked, and the delete prompt prints the same ambiguous text, so the wrong report can easily be removed. Reports whose name occurs more than once should also show the subdirectory they lie in, in the list, the delete prompt and the log messages. Uniquely named reports should look as they do now, and filtering should still go by file name only.

The scan in RefreshReportNames asks Directory.GetFiles for "*.pdf" with SearchOption.AllDirectories, so reports from every level below PathReports end up in m_Reports. Each is wrapped in a PDFReportFile, whose ToString returns m_FileInfo.Name and nothing else. The folder is known through FullPath, but it never reaches the text that stands for the report. The recursive scan and the flat label do not fit together: a file name is unique within one directory, not across a tree.

The summary on PDFReportFile says that ToString feeds the list box, the delete prompt and the log messages. That makes the gap more than cosmetic. With two identical rows the operator picks one by guesswork, and the prompt that should catch a mistake repeats the name that was ambiguous to begin with. Afterwards the log does not say which file was meant either. Because all three go through the same method, ToString is the right place to solve this, and the prompt and the log need no separate treatment.

I could show the folder for every report, or simply return FullPath. Both are simpler, but they change every row for the sake of a few, and a full path is long for a list that is worked by touch. I prefer to add the folder only where it carries information, and to give it relative to the reports directory, since the common prefix tells the operator nothing. So each report keeps its subdirectory from the start, and a HasSharedName flag decides whether ToString prints it.

Take a reports directory C:\Reports holding 2023\Tube_01.pdf, 2024\Tube_01.pdf and 2024\Tube_02.pdf. Today ToString gives "Tube_01.pdf", "Tube_01.pdf" and "Tube_02.pdf". With the new code the root has length 10, so the directory C:\Reports\2023 leaves "\2023", which trims to "2023". The three texts become "Tube_01.pdf (2023)", "Tube_01.pdf (2024)" and "Tube_02.pdf". A report lying directly in C:\Reports has an empty subdirectory and keeps its bare name even if a namesake exists further down; that is still distinct, because the namesake carries its folder.

Taking the relative part by length only works if both sides are written the same way. FileInfo.DirectoryName is a full path, while PathReports might be relative or end in a separator. I therefore run the root through DirectoryInfo.FullName and trim the trailing separator before handing it to the constructor. Path.GetRelativePath would be shorter, but it does not exist on .NET Framework, which this Windows Forms program probably targets. The constructor gains a parameter, which is harmless because the class is private to the window; callers elsewhere only create the window with its parameterless constructor, and that stays.

The flag has to be settled once the scan is complete, since a report cannot know about a namesake that has not been read yet. I group m_Reports rather than the filtered names, so a label does not change while the operator types. Grouping ignores case: Tube_01.pdf and TUBE_01.pdf are too easily confused on a screen to be called distinct. Every scan builds new objects with the flag false, so once a namesake is gone, the next scan returns the remaining report to its plain name.

The filter tests reportFile.FileName, not ToString, and I leave it so. Typing "2023" therefore does not find a report merely because its label shows that folder. As the visible label can now hold text that the filter ignores, a comment there should say so. FileName itself is unchanged, which matters for copying to a drive: the target name is probably built from it and must not pick up the bracketed folder. That is worth checking.

A test should put same-named PDFs into two subdirectories plus one with a unique name, load the window, and compare the texts of the items. Further cases worth pinning are a namesake directly in the root, a nested folder such as 2024\May, a root given with a trailing separator, names differing only in case, and a filter that matches only a folder and so keeps nothing. Removing one namesake and rescanning should bring back the bare name.

@@ -4,7 +4,8 @@
  * delete the selected report. m_Reports holds the full scan, and Refresh_listBox_Reports_Items
  * rebuilds the visible list from it whenever the filter changes. ConfigureComponents then enables
  * the action buttons only while an item is selected. At most one keyboard window exists at a time;
- * it follows this window when it moves and is closed with it.
+ * it follows this window when it moves and is closed with it. Reports in different subdirectories
+ * may share a file name; those are shown together with their subdirectory.
  */
 using NLog;
 using Brilato.Core;
@@ -29,20 +30,36 @@
 
         #region Nested types
         /// <summary>
-        /// Wraps a file path; ToString returns only the file name, which is what the list box shows
-        /// and what the delete prompt and log messages print.
+        /// Wraps a file path; ToString returns what the list box shows and what the delete prompt
+        /// and log messages print: the file name, followed by the subdirectory in brackets when
+        /// another report has the same file name.
         /// </summary>
         class PDFReportFile
         {
             FileInfo m_FileInfo;
+            /// <summary>
+            /// Relative to the reports directory; empty for a report that lies directly in it.
+            /// </summary>
+            string m_SubDirectory;
             public string FileName => m_FileInfo.Name;
             public string FullPath => m_FileInfo.FullName;
-            public PDFReportFile(string path)
+            /// <summary>
+            /// Set after a scan, when the names of all reports are known.
+            /// </summary>
+            public bool HasSharedName { get; set; }
+            /// <param name="path">Path of the report, somewhere below rootPath.</param>
+            /// <param name="rootPath">Full path without a trailing separator.</param>
+            public PDFReportFile(string path, string rootPath)
             {
                 m_FileInfo = new FileInfo(path);
+                m_SubDirectory = m_FileInfo.DirectoryName.Substring(rootPath.Length).Trim(Path.DirectorySeparatorChar);
             }
             public override string ToString()
             {
+                if (HasSharedName && m_SubDirectory.Length > 0)
+                {
+                    return string.Format("{0} ({1})", m_FileInfo.Name, m_SubDirectory);
+                }
                 return m_FileInfo.Name;
             }
         }
@@ -89,17 +106,27 @@
 		private void RefreshReportNames()
 		{
 			m_Reports.Clear();
+			string reportsPath = AuxiliaryFunctions.IO.Directories.PathReports;
+			string rootPath = new DirectoryInfo(reportsPath).FullName.TrimEnd(Path.DirectorySeparatorChar);
 			// Rescans the disk each time, so files added or removed outside this window appear.
-			foreach (var path in Directory.GetFiles(AuxiliaryFunctions.IO.Directories.PathReports, "*.pdf", SearchOption.AllDirectories).ToArray())
-			{
-				m_Reports.Add(new PDFReportFile(path));
+			foreach (var path in Directory.GetFiles(reportsPath, "*.pdf", SearchOption.AllDirectories).ToArray())
+			{
+				m_Reports.Add(new PDFReportFile(path, rootPath));
+			}
+			// Looks at the full scan, not the filtered list, so labels stay the same while typing.
+			foreach (var sameName in m_Reports.GroupBy(report => report.FileName, StringComparer.OrdinalIgnoreCase).Where(group => group.Count() > 1))
+			{
+				foreach (var reportFile in sameName)
+				{
+					reportFile.HasSharedName = true;
+				}
 			}
 			Refresh_listBox_Reports_Items();
         }
         private void Refresh_listBox_Reports_Items()
         {
             // Ordinal, case-sensitive substring match: filter "Tube" keeps "Tube_01.pdf" but drops
-            // "tube_01.pdf".
+            // "tube_01.pdf". Only the file name counts, not a subdirectory shown behind it.
             var names = (from reportFile in m_Reports where reportFile.FileName.Contains(currentReportNameFilter) select reportFile).ToArray();
 
             touchScrollListBox_Reports.Items.Clear();
